Opening a reward box forces the player to sit through every animation. Clicks made while the box falls, while it opens, or while the hero or item reveal plays do nothing, which gets tedious for anyone opening several boxes in a row. A click during one of these animations should take that animation straight to its final pose and carry on as if it had played out. One click should cut short only one animation, whatever the animation leads to must happen exactly once, and a player who never clicks early should see the same sequence as today.

The window has four waits: the box falling, the box opening, the hero reveal and the item reveal. Each is built the same way: play a state on an Animator, look up its length with DUIAnimation.GetDuration, create a TTimer with that length, put the follow-up work in the timer's callback and hand the timer to PostAction. Except for the fall, whose timer UpdateRequest watches through isEnd, only that callback moves the sequence on. The mask click handler looks at m_onClickMask and nothing else, so while it is null a click is simply dropped.

For a player who has seen the animations before, that means every box costs the full sum of the durations plus the clicks in between. The handler already receives the early clicks; it just has nothing to do with them. So the natural place for the new behaviour is the branch where no action is armed: if an animation is in progress, finish it now.

Finishing means two things. The picture has to jump to where the animation would have ended, and the follow-up work has to run immediately. Animator.Play accepts a layer and a normalized time, so playing the same state with a time of 1 gives the last frame. I pass -1 as the layer, because that is what the plain Play call with only a name uses, and so both calls resolve the same state.

The follow-up work is the more delicate half. At present it lives inside four separate timer lambdas, which a click cannot reach. I put it in a field, m_onStageEnd, so that the timer and the click share one path. A small PlayStage method takes the Animator, the controller name, the state name and the follow-up, and does what each of the four places now does by hand. EndStage runs the stored follow-up, and SkipStage moves the pose and then calls EndStage.

Running it exactly once matters most in the hero case, where the callback's role branch is the one that adds the hero. EndStage therefore copies the delegate to a local and clears the field before invoking it. Clearing first is essential for another reason: the follow-up of the opening animation goes on to GetReward, which probably starts the next stage at once. If the field were cleared afterwards, the newly stored follow-up would be wiped and the sequence would hang.

A skipped timer is still alive, since I see no call in use here that cancels a TTimer and I do not want to assume one exists. Left alone it would fire later and end whichever stage happens to be current. To prevent that, each PlayStage call increments m_stageIndex and its timer remembers the value. When the timer fires with an old number it does nothing; when it fires with the current number after a skip, EndStage finds a null follow-up and also does nothing.

I considered comparing the stored delegate itself instead of a number. That is weaker, because two delegates made from the same method on the same object compare equal, so a restarted fall could be ended by the timer of the previous one. I also considered dropping TTimer and counting down in the window's update. That would avoid leftovers, but it would change how the unskipped sequence is timed, and keeping the existing timers leaves that path as it is.

The fall needs one more adjustment. UpdateRequest currently decides that the box is down by reading isEnd on m_timer_box_fall, which stays false after a skip until the real time has passed. The skip would then look finished but still refuse to open. I replace the timer field with m_boxLanded, reset when the fall starts and set in its follow-up. The two conditions on the reply data stay, so a skipped fall still waits for both m_hitData and m_addData before a click opens the box.

Take a fall of 2 seconds with the reply in after 0.3 seconds, and a click at 0.5. Under the present lines m_onClickMask is null at 0.5, the click is lost, and the box can be opened only after 2 seconds. Under the new lines the click finds nothing armed, the box jumps to its landed pose, the landing effect plays and m_boxLanded becomes true. The next UpdateRequest arms the opening, and the timer firing at 2 seconds changes nothing.

Now take an item reveal of 1 second, with a click at 0.2 and another at 0.4. Today both are ignored and a third click after 1 second is needed to close. With the new behaviour the first click shows the final pose, refreshes the lobby and sets m_onClickMask to CloseWindow; the second click closes. The first cannot close as well, because skipping sits in the else branch, and the line that nulls m_onClickMask is not reached there, so the action it has just armed survives.

The armed action keeps priority over skipping. A failed request probably arms closing while the box may still be falling, and a click at that point ought to close the window, not tidy up an animation nobody needs. Testing m_onClickMask first preserves that order, and skipping takes over only clicks that were wasted before.

There is a cost: a quick double click on the landed box now starts the opening and immediately skips it. I accept this, since each click still ends at most one animation and the reward stays on screen until a further click. A grace period would need an invented threshold, and I would rather not add one without a need for it. One assumption remains to be checked: timers given to PostAction probably run side by side. If they were queued, the rest of a skipped timer would delay the next one.

Outside the window little should be noticeable. I know that a lobby test treats an active UnpackBoxWindow/layer_box/rimg_role as a hero reward; the hero image is still driven by the same reward step, only possibly sooner. The public State property and the WindowState values are not involved. The header comment does need a sentence, because it describes mask clicks purely in terms of the armed action.

Tests should pin down four things. A click during the fall before the reply arrives must not open the box, and a click after the reply must. Skipping the hero reveal and then letting the original duration run out must run the follow-up once. Skipping the opening must not let its old timer cut the following reveal short. Finally, with no early clicks at all, each stage should still end when its listed duration has elapsed.

@@ -2,7 +2,8 @@
  * Runs the open-a-box reward sequence as a two-state window. Showing the window enters request: it
  * sends the unpack request, builds the box and its booth camera in the scene and plays the fall
  * animation, while OnResponse stores the reply. Mask clicks run a one-shot action in
- * m_onClickMask, which each stage arms. After the fall ends and the data is in, a click enters
+ * m_onClickMask, which each stage arms; a click with nothing armed skips the stage animation
+ * that is still playing. After the fall ends and the data is in, a click enters
  * unpack, which opens the box and shows either a hero or an item, and a final click unregisters
  * the module. Scene objects are replaced per stage and destroyed in OnFinalize.
  */
@@ -58,8 +59,23 @@
 
         // mask按钮回调
         private Action m_onClickMask;
-        // 箱子下落定时器
-        private TTimer m_timer_box_fall;
+        // 箱子是否已经落地
+        private bool m_boxLanded = false;
+
+        // 当前阶段动画的组件
+        private Animator m_stageAnimator;
+        // 当前阶段动画的状态名
+        private string m_stageStateName;
+        /// <summary>
+        /// Follow-up of the stage animation that is playing now; null when no stage animation is
+        /// in progress. It runs once, either when the animation time is over or when it is skipped.
+        /// </summary>
+        private Action m_onStageEnd;
+        /// <summary>
+        /// Number of the latest stage animation. The timer of a skipped stage still fires later,
+        /// and compares its own number with this one so that it cannot end a newer stage.
+        /// </summary>
+        private int m_stageIndex = 0;
 
         // 奖池模型游戏物体
         private GameObject m_boxBooth;
@@ -178,6 +194,65 @@
                 m_onClickMask();
                 m_onClickMask = null;
             }
+            else {
+                // Nothing is armed while a stage animation plays, so the click skips it. The
+                // follow-up may arm m_onClickMask, which then waits for the next click.
+                SkipStage();
+            }
+        }
+
+        /// <summary>
+        /// Plays a stage animation and runs onEnd once when its listed duration is over, or earlier
+        /// when a mask click skips it.
+        /// </summary>
+        private void PlayStage(Animator animator, string controllerName, string stateName, Action onEnd) {
+            // 记录当前阶段
+            m_stageAnimator = animator;
+            m_stageStateName = stateName;
+            m_onStageEnd = onEnd;
+            m_stageIndex++;
+            int index = m_stageIndex;
+
+            // 执行动画
+            animator.Play(stateName);
+            // 获取动画时间
+            float duration = DUIAnimation.GetDuration(controllerName, stateName);
+
+            // 设置定时器
+            TTimer timer_stage = TTimer.Create(duration, null, null, (float pre) => {
+                // 忽略已跳过阶段的定时器
+                if (index == m_stageIndex) {
+                    EndStage();
+                }
+            });
+            // 将消耗型动作挂接至窗口
+            PostAction(timer_stage);
+        }
+
+        // 结束当前阶段
+        private void EndStage() {
+            // The fields are cleared before the call, because the follow-up may start the next
+            // stage and fill them again.
+            Action onEnd = m_onStageEnd;
+            m_onStageEnd = null;
+            m_stageAnimator = null;
+            m_stageStateName = null;
+
+            if (onEnd != null) {
+                onEnd();
+            }
+        }
+
+        // 跳过当前阶段的动画
+        private void SkipStage() {
+            if (m_onStageEnd == null) {
+                return;
+            }
+
+            // Normalized time 1 is the last frame; layer -1 finds the state by name, as the plain
+            // Play call does.
+            m_stageAnimator.Play(m_stageStateName, -1, 1f);
+            EndStage();
         }
 
         // 进入请求状态
@@ -244,22 +319,16 @@
             // 执行动画
             Animator box_anim = m_boxGo.transform.Find("body").GetComponent<Animator>();
             // The wait uses the duration listed under boxController and fall rather than a value
-            // read from the Animator; the timer's callback spawns the landing effect, and
-            // UpdateRequest watches the same timer's isEnd.
-            box_anim.Play("fall");
-            // 获取动画时间
-            float duration = DUIAnimation.GetDuration("boxController", "fall");
-
-            // 设置定时器
-            m_timer_box_fall = TTimer.Create(duration, null, null, (float pre) =>
-            {
+            // read from the Animator; the follow-up spawns the landing effect and sets
+            // m_boxLanded, which UpdateRequest watches.
+            m_boxLanded = false;
+            PlayStage(box_anim, "boxController", "fall", delegate() {
+                m_boxLanded = true;
+
                 // 创建奖池落地特效实例
                 Effect effect = Effect.Create("uiroleupgradebox/prefab/box_fall.assetbundle", m_boxGo.transform, true);
                 effect.Play();
             });
-
-            // 将消耗型动作挂接至窗口
-            PostAction(m_timer_box_fall);
         }
 
         // =======================================================
@@ -285,7 +354,7 @@
         // 更新请求状态
         private void UpdateRequest() {
             // 如果箱子落地动画执行完毕，且已经收到开奖数据，则开箱
-            if (m_timer_box_fall != null && m_timer_box_fall.isEnd && m_hitData != null && m_addData != null) {
+            if (m_boxLanded && m_hitData != null && m_addData != null) {
                 m_onClickMask = delegate() {
                     State = WindowState.unpack;
                 };
@@ -322,20 +391,13 @@
         private void OpenBox() {
             // 执行开奖动画
             Animator box_anim = m_boxGo.transform.Find("body").GetComponent<Animator>();
-            box_anim.Play("open");
-            // 获取动画时间
-            float duration = DUIAnimation.GetDuration("boxController", "open");
-
-            // 设置定时器
-            TTimer timer_unpack = TTimer.Create(duration, null, null, (float pre)=> {
+            PlayStage(box_anim, "boxController", "open", delegate() {
                 // 显示隐藏游戏物体
                 m_rimg_box.gameObject.SetActive(false);
 
                 // 获取奖品
                 GetReward();
             });
-            // 将消耗型动作挂接至窗口
-            PostAction(timer_unpack);
         }
 
         // 获取奖品
@@ -393,13 +455,7 @@
             m_roleDisplay.AnimState = RoleAnimState.Win;
 
             // 执行动画
-            m_ani_role.Play("Get_hero");
-            // 获取动画时间
-            float duration = DUIAnimation.GetDuration("role", "Get_hero");
-
-            // 设置定时器
-            TTimer timer_unpackRole = TTimer.Create(duration, null, null, (float pre) =>
-            {
+            PlayStage(m_ani_role, "role", "Get_hero", delegate() {
                 // 执行回调
                 if(m_addData.type == DItem.ItemType.role) {
                     // 添加英雄
@@ -417,8 +473,6 @@
                     };
                 }
             });
-            // 将消耗型动作挂接至窗口
-            PostAction(timer_unpackRole);
         }
 
         // 获取物品
@@ -471,19 +525,12 @@
             // 执行动画
             m_go_layer_item.gameObject.SetActive(true);
             // The item layer is turned on here because EnterRequest hides it.
-            m_ani_item.Play("Get_item");
-            // 获取动画时间
-            float duration = DUIAnimation.GetDuration("item", "Get_item");
-
-            // 设置定时器
-            TTimer timer_unpackItem = TTimer.Create(duration, null, null, (float pre) => {
-                // After the item animation the lobby is refreshed, and the next click closes the
-                // window.
+            PlayStage(m_ani_item, "item", "Get_item", delegate() {
+                // After the item animation, played out or skipped, the lobby is refreshed, and the
+                // next click closes the window.
                 RefreshUI();
                 m_onClickMask = CloseWindow;
             });
-            // 将消耗型动作挂接至窗口
-            PostAction(timer_unpackItem);
         }
     }
 }
